Theme XAML can spell a resource reference, a style's base, a setter's property or a dictionary's source either as an attribute or as a nested element. Navigation data is collected only from the attribute spelling, so a style based on another through a nested StaticResource element has no base, brushes referenced that way are missing from the used keys, and such setters and sources are dropped. Collect the same data from both spellings, including theme keys that are themselves written as elements. Files using only attributes must give the results they give today.

The processor builds its navigation data almost entirely from attribute values. UpdateBasedOn asks for the BasedOn attribute, UpdateUsedKeys flattens the attributes of all descendants and hands each value to Parser.ParseResource, UpdateSetters filters on a Property attribute, and GetSourceProperty reads the Source attribute. XAML treats all of these as properties, and a property can equally be written as a child element named Owner.Property. When an author chooses that spelling, the information is in the document and the tree silently lacks it.

The base style shows it most plainly. Take a Style whose child is Style.BasedOn, holding a StaticResource element with ResourceKey="BaseButton". Under the present lines GetBasedOnProperty finds no attribute and returns null, the IsNullOrEmpty check fails, and BasedOnKey is never assigned. The equivalent BasedOn="{StaticResource BaseButton}" yields key BaseButton. With the new lines the nested element is found, its ResourceKey text "BaseButton" goes to ParseKey, and the result passes through ProcessKey into BasedOnKey as the attribute form does.

Used keys fail in a subtler way, because the scan does reach the nested element. For a StaticResource element with ResourceKey="BackBrush" inside Setter.Value, the loop visits the ResourceKey attribute, but its value is just "BackBrush". ParseResource wants the StaticResource or DynamicResource wrapper in the string itself, so it returns null and nothing is added to UsedKeys. The wrapper is there, only it is the element name, and the loop never considers element names.

One way out is to normalise the document first, turning property elements into attributes, and leave the collectors alone. I reject that because the same XDocument is what gets saved after processing, so the output file would change shape, and positions taken from rewritten nodes would no longer point at the source. Reading both spellings at the point of collection leaves the document untouched.

Another way is to loosen ParseResource so that a bare string counts as a reference. That would make practically every attribute value a resource key. The element name is the only thing that distinguishes a reference here, so the parser needs an entry point that takes the element. I give it its own name, ParseResourceElement, rather than an overload: callers pass strings to Parser.ParseResource today, and a separate name cannot disturb how those calls bind.

ParseResourceElement accepts StaticResource and DynamicResource by local name and returns null for anything else, including a missing element. If the ResourceKey attribute is present, its value goes straight to ParseKey, which is also what ParseResource does with the text it captures inside the wrapper. So ResourceKey="{local:ThemeKey ResourceKey=Cell}" delivers the same inner string as the attribute spelling and should give the same KeyInfo.

The key itself may also be nested, as a local:ThemeKey element with ResourceKey="Cell" inside DynamicResource.ResourceKey. For that I rebuild the markup text from the element: its prefix and name, then its attributes as name=value pairs joined by a comma and a space, giving "{local:ThemeKey ResourceKey=Cell}". Going back to text looks roundabout, but ParseKey already holds the rules for splitting extension and key, and a second set of rules could drift from it. KeyInfo also stores the full text, so if its equality takes that into account, which I still have to check, the conventional spelling is the one most likely to match.

A few details matter in that rebuilding. Namespace declarations on the key element are not arguments and are left out. An element in the default namespace has no prefix, so no colon is written. An extension without arguments must not end in a stray space before the closing brace, hence the TrimEnd. A type key written as an x:Type element becomes "{x:Type TypeName=Button}", which ParseKey should judge just as it judges the attribute spelling.

UpdateUsedKeys has a rule I need to preserve. Its comment says the element's own attributes such as BasedOn are not scanned, so a style's base is not one of its used keys. In element form the base sits among the descendants, and a naive scan would count it. I therefore look up the element's own BasedOn property element and skip references directly beneath it. Only the element-form check is skipped: attributes under it are still read, so an inline style placed there contributes what it does now. The BasedOn of a nested style still counts for the outer owner, as its attribute form already does.

The order of UsedKeys should hold too. Today the sequence is document order over descendants, then attribute order within each one. The nested loop keeps exactly that, and checks the element itself just before its attributes. A file with no element references therefore yields the same keys in the same order. The shared tail moves into AddUsedKey, which takes an XObject because CreateXamlPosition already accepts one; an element reference gets the position of the element, an attribute reference that of the attribute.

Setters and sources hold plain text rather than references, so one helper covers them. GetPropertyText returns the attribute when it exists, even if empty, which keeps an empty Property attribute producing a setter as it does now. Otherwise it takes the trimmed text of the property element. If that element contains child elements the name is not plain text, and the helper returns null, so the setter is skipped rather than recorded with an empty name.

For a concrete setter, consider Setter.Property containing Background inside a Setter that has no Property attribute. The present Where clause drops that Setter before the loop sees it. Under the new lines it yields a SetterInfo named "Background" at the position of the Setter. The lookup builds the child name from the setter's own local name, so the case-insensitive match on Setter needs no special handling. A ResourceDictionary.Source element likewise feeds its text to Parser.ParseSource, so "/Asm;component/Themes/Brushes.xaml" is treated as the attribute would be.

Callers will notice the difference only where these spellings occur: more entries in UsedKeys and Setters, and values in BasedOnKey and Source that were previously absent. The extra references also go through ProcessKey, so forward references presumably wait for ProcessUnresolvedKeys like any others. Nothing here writes to the document.

A test should put the two spellings side by side in separate files and compare the base key, used keys, setter names and source. It should pin that an element-form base is absent from the style's own UsedKeys, that a nested theme-key element gives the same key as the inline markup, and that the recorded position is that of the StaticResource element. A case with a Setter whose Property element holds a child element should confirm it is still skipped, and an attribute-only file should confirm that order and counts are unchanged.

@@ -5,7 +5,8 @@
  * position, replaces matching colors with indexed color codes and saves the result. Resource keys
  * are registered with their owners across all processed files; references whose key is not yet
  * known are queued until ProcessUnresolvedKeys runs after the last file. Parser turns Source,
- * x:Key and resource-reference strings into paths and KeyInfo values.
+ * x:Key and resource-reference strings, and resource references written as elements, into paths
+ * and KeyInfo values.
  */
 using System;
 using System.Collections.Generic;
@@ -275,15 +276,13 @@
 		}
 
 		void UpdateBasedOn(XElement element, StyleInfo info) {
-			string basedOn = GetBasedOnProperty(element);
-			if(!string.IsNullOrEmpty(basedOn)) {
-				// Example: BasedOn="{StaticResource BaseButton}" yields key BaseButton; a value
-				// that is not a StaticResource or DynamicResource reference is ignored.
-				KeyInfo basedOnKey = Parser.ParseResource(basedOn);
-				if(basedOnKey != null) {
-					ProcessKey(basedOnKey);
-					info.BasedOnKey = basedOnKey;
-				}
+			// Example: BasedOn="{StaticResource BaseButton}" yields key BaseButton, and so does a
+			// StaticResource element inside Style.BasedOn; a value that is not a StaticResource or
+			// DynamicResource reference is ignored.
+			KeyInfo basedOnKey = GetBasedOnKey(element);
+			if(basedOnKey != null) {
+				ProcessKey(basedOnKey);
+				info.BasedOnKey = basedOnKey;
 			}
 		}
 
@@ -317,14 +316,24 @@
 		void UpdateUsedKeys(XElement element, string relativeElementPath, NavigationInfo info) {
 			// Descendants excludes the element itself, so its own attributes such as BasedOn are
 			// not scanned here, while references inside nested templates count for this owner.
-			IEnumerable<XAttribute> attributes = element.Descendants().SelectMany(e => e.Attributes());
-			foreach(var attr in attributes) {
-				KeyInfo key = Parser.ParseResource(attr.Value);
-				if(key != null) {
-					key.XamlPosition = CreateXamlPosition(attr, relativeElementPath);
-					ProcessKey(key);
-					info.UsedKeys.Add(key);
-				}
+			// A base style written as a property element is a descendant, so it is left out
+			// explicitly to match the attribute form.
+			XElement ownBasedOn = Parser.GetPropertyElement(element, "BasedOn");
+			foreach(var descendant in element.Descendants()) {
+				if(ownBasedOn == null || descendant.Parent != ownBasedOn) {
+					AddUsedKey(Parser.ParseResourceElement(descendant), descendant, relativeElementPath, info);
+				}
+				foreach(var attr in descendant.Attributes()) {
+					AddUsedKey(Parser.ParseResource(attr.Value), attr, relativeElementPath, info);
+				}
+			}
+		}
+
+		void AddUsedKey(KeyInfo key, XObject reference, string relativeElementPath, NavigationInfo info) {
+			if(key != null) {
+				key.XamlPosition = CreateXamlPosition(reference, relativeElementPath);
+				ProcessKey(key);
+				info.UsedKeys.Add(key);
 			}
 		}
 
@@ -342,11 +351,14 @@
 
 		void UpdateSetters(XElement element, string relativeElementPath, StyleInfo info) {
 			// Matches Setter case-insensitively at any depth, so setters nested deeper, for
-			// example in triggers, are included; setters without a Property attribute are skipped.
-			IEnumerable<XElement> elements = element.Descendants().Where(e => string.Compare(e.Name.LocalName, "Setter", true) == 0).
-				Where(e => e.Attribute("Property") != null);
+			// example in triggers, are included; setters that name no property, either in an
+			// attribute or as the text of a property element, are skipped.
+			IEnumerable<XElement> elements = element.Descendants().Where(e => string.Compare(e.Name.LocalName, "Setter", true) == 0);
 			foreach(var e in elements) {
-				string property = e.Attribute("Property").Value;
+				string property = GetPropertyText(e, "Property");
+				if(property == null) {
+					continue;
+				}
 				XamlPositionInfo position = CreateXamlPosition(e, relativeElementPath);
 				SetterInfo setter = new SetterInfo(property, position);
 				info.Setters.Add(setter);
@@ -361,16 +373,38 @@
 			return attribute.Value;
 		}
 
+		string GetPropertyText(XElement element, string name) {
+			// The attribute wins, even when empty; a property element counts only when it holds
+			// plain text, because nested objects have no textual value to report.
+			string value = GetProperty(element, name);
+			if(value != null) {
+				return value;
+			}
+			XElement property = Parser.GetPropertyElement(element, name);
+			if(property == null || property.HasElements) {
+				return null;
+			}
+			return property.Value.Trim();
+		}
+
 		string GetSourceProperty(XElement element) {
-			string source = GetProperty(element, "Source");
+			string source = GetPropertyText(element, "Source");
 			if(source == null) {
 				return null;
 			}
 			return Parser.ParseSource(source);
 		}
 
-		string GetBasedOnProperty(XElement element) {
-			return GetProperty(element, "BasedOn");
+		KeyInfo GetBasedOnKey(XElement element) {
+			string basedOn = GetProperty(element, "BasedOn");
+			if(!string.IsNullOrEmpty(basedOn)) {
+				return Parser.ParseResource(basedOn);
+			}
+			XElement property = Parser.GetPropertyElement(element, "BasedOn");
+			if(property == null) {
+				return null;
+			}
+			return Parser.ParseResourceElement(property.Elements().FirstOrDefault());
 		}
 
 		KeyInfo GetKeyProperty(XElement element) {
@@ -663,5 +697,44 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Element counterpart of ParseResource: a StaticResource or DynamicResource element gives
+		/// the key named by its ResourceKey attribute or property element; any other element, or
+		/// null, gives null.
+		/// </summary>
+		public static KeyInfo ParseResourceElement(XElement element) {
+			if(element == null || (element.Name.LocalName != "StaticResource" && element.Name.LocalName != "DynamicResource")) {
+				return null;
+			}
+			XAttribute attribute = element.Attribute("ResourceKey");
+			if(attribute != null) {
+				return ParseKey(attribute.Value);
+			}
+			XElement property = GetPropertyElement(element, "ResourceKey");
+			if(property == null) {
+				return null;
+			}
+			XElement extension = property.Elements().FirstOrDefault();
+			return ParseKey(extension != null ? GetMarkupText(extension) : property.Value.Trim());
+		}
+
+		/// <summary>
+		/// Finds the child that sets a property in element form, e.g. Style.BasedOn in a Style.
+		/// </summary>
+		internal static XElement GetPropertyElement(XElement element, string name) {
+			string propertyName = element.Name.LocalName + "." + name;
+			return element.Elements().FirstOrDefault(e => e.Name.LocalName == propertyName);
+		}
+
+		static string GetMarkupText(XElement extension) {
+			// Example: a local:ThemeKey element with ResourceKey="Cell" gives
+			// "{local:ThemeKey ResourceKey=Cell}", the text ParseKey gets from the attribute form.
+			string prefix = extension.GetPrefixOfNamespace(extension.Name.Namespace);
+			string name = string.IsNullOrEmpty(prefix) ? extension.Name.LocalName : prefix + ":" + extension.Name.LocalName;
+			string[] arguments = extension.Attributes().Where(a => !a.IsNamespaceDeclaration).
+				Select(a => a.Name.LocalName + "=" + a.Value).ToArray();
+			return "{" + (name + " " + string.Join(", ", arguments)).TrimEnd() + "}";
+		}
 	}
 }
